Image labels can silently become invisible because of their visibility range. `CreateImageLabel` hands both distances to the engine exactly as given. A caller that swaps the maximum and minimum arguments, or passes a negative distance, gets a label that probably never appears, with nothing logged and a non-null label returned. Both arguments are plain doubles next to each other, so the mistake is easy to make.

A reversed range should be treated as the band between the two values. A negative distance should count as zero. The documentation should say how the range is interpreted. Well-formed ranges such as 5000 and 0 must behave exactly as they do today.

`CreateImageLabel` takes `dMaxVisibleDistance` and `dMinVisibleDistance` as its fourth and fifth arguments and assigns them straight to `imageLabel.MaxVisibleDistance` and `imageLabel.MinVisibleDistance`. The comment above those assignments already admits that nothing checks whether the maximum exceeds the minimum.

The two parameters have the same type and sit next to each other, so the compiler cannot catch a transposed pair. A call like `CreateImageLabel(x, y, z, 0, 5000, "a.png")` compiles, returns a label and logs nothing. The engine presumably shows a label only when the camera distance lies between the minimum and the maximum, so a minimum of 5000 with a maximum of 0 leaves no such distance. The result is an icon that never shows. A negative distance is similar: it has no meaning as a camera distance and at best behaves like zero. This is a visible-output problem: the user sees a missing marker and nothing points at the cause.

The alarm icon is created with 5000 and 0, which is the intended order. The other image label passes its own arguments, which come from elsewhere in the program. So the valid case is in real use, and whatever I do must leave it untouched.

I considered three ways to respond to a bad range.

- Throwing an `ArgumentException` fits poorly. The whole body of `CreateImageLabel` is wrapped in a try/catch that writes the exception to `ErrorsAccess` and returns null. A throw would turn "a label that never shows" into "no label at all", plus a log entry, and callers would have to handle null for what is really a recoverable ordering slip.
- Logging and then passing the values on unchanged would still leave the icon invisible.
- Interpreting the two numbers as a band, whichever order they arrive in, gives the user what the caller almost certainly meant.

I am going with the third.

I will put the normalization in a small private static helper, `NormalizeVisibleRange`, that takes both distances by `ref`. It clamps each negative value to zero first, then swaps the pair if the maximum is still below the minimum. Clamping before swapping does not matter. A pair like maximum -10 and minimum 100 first becomes 0 and 100, then swaps to maximum 100 and minimum 0. That is a sensible band rather than a negative ceiling.

Keeping this as a helper beside `CreatePosition` fits how the file already separates value preparation from the creator. The helper has no try/catch of its own, just like `CreatePosition`. It cannot throw anyway, since it only compares and assigns doubles. Reassigning the parameters through `ref` inside `CreateImageLabel` is harmless because they are value-type locals of that method.

Edge cases:

- **Equal values** pass through unchanged. Both 0 and 0 stays 0 and 0, which is as narrow as today. Equal values are not a reversal, so I leave them alone.
- **NaN** makes every comparison false, so a NaN passes through to the engine exactly as now. Inventing a replacement value would be guesswork.
- **Positive infinity** as a maximum is larger than any minimum and also passes through untouched.

Worked examples, current lines versus new lines:

- **5000, 0** (the alarm icon): today max is 5000 and min is 0. Afterwards it is exactly the same, since neither value is negative and the order is already correct.
- **0, 5000**: today the engine receives max 0 and min 5000, a range with no visible distance. Afterwards it receives max 5000 and min 0.
- **300, -50**: today min is -50. Afterwards max is 300 and min is 0.

Several things must change together:

- The inline comment above the assignments says the range is set as given with no check. It will become false and has to describe the normalization instead.
- The file header says the creators set the visibility range "from the arguments". It needs a sentence saying the image label's range is normalized first.
- The XML documentation for `CreateImageLabel` should state, on the two distance parameters and in a remarks element, that order is not significant and negatives count as zero. Callers reading IntelliSense will then know the behaviour.

I keep the new XML text in Chinese, like the surrounding documentation, and the inline comments in English, like the existing ones. `CreateLabel` has no visibility range, so it stays as it is.

For tests, `NormalizeVisibleRange` is private, and `CreateImageLabel` needs a live render control. A test would therefore probably go through reflection or through a fake on `InfoPoint.g_stAxRenderControl3DMap`, which I would still have to check is feasible. The cases to pin down are:

- 5000/0 unchanged
- 0/5000 swapped to 5000/0
- 300/-50 giving 300/0
- -10/100 giving 100/0
- 7/7 unchanged

The method's return contract does not change. It still returns the label on success and null after logging on any exception. The image path format and the position handling are untouched.

@@ -1,7 +1,10 @@
 /*
  * Creates text labels and image labels in the 3D scene through the ObjectManager of the render
  * control held in InfoPoint.g_stAxRenderControl3DMap, setting appearance, position and visibility
- * range from the arguments. Both creators pass Guid.Empty to the object manager and build the
+ * range from the arguments. The image label's visibility range is normalized before it is set:
+ * negative distances count as zero and a reversed range is swapped, so the label is shown between
+ * the two distances whichever order they are passed in. Both creators pass Guid.Empty to the
+ * object manager and build the
  * position with CreatePosition. If anything throws, they log the exception and return null, so
  * callers must check the result for null.
  */
@@ -56,11 +59,15 @@
         /// <summary>
         /// 创建图片标签，图片在 3D资源\Other\ImageLabel\ 下
         /// </summary>
+        /// <remarks>
+        /// 可视距离按区间处理：负值按0处理；最大可视距离小于最小可视距离时两者互换，
+        /// 标签在两个距离之间显示。
+        /// </remarks>
         /// <param name="dX">X坐标</param>
         /// <param name="dY">Y坐标</param>
         /// <param name="dZ">Z坐标</param>
-        /// <param name="dMaxVisibleDistance">最大可视距离</param>
-        /// <param name="dMinVisibleDistance">最小可视距离</param>
+        /// <param name="dMaxVisibleDistance">最大可视距离（负值按0处理，小于最小可视距离时与其互换）</param>
+        /// <param name="dMinVisibleDistance">最小可视距离（负值按0处理，大于最大可视距离时与其互换）</param>
         /// <param name="strImageName">图片名称</param>
         /// <returns>图片标签</returns>
         public static ITerrainImageLabel CreateImageLabel(double dX, double dY, double dZ, double dMaxVisibleDistance, double dMinVisibleDistance, string strImageName)
@@ -72,8 +79,9 @@
                 // root R with image a.png gives R\Other\ImageLabel\a.png.
                 imageLabel.ImageFileName = string.Format("{0}\\Other\\ImageLabel\\{1}", InfoPoint.g_stStr3DResource, strImageName);
                 imageLabel.Position = CreatePosition(dX, dY, dZ);
-                // Sets the visibility range as given; no check here that the maximum exceeds the
-                // minimum.
+                // Negative distances count as zero and a reversed range is swapped, so a caller
+                // that passes the two bounds in the wrong order still gets a label that shows.
+                NormalizeVisibleRange(ref dMaxVisibleDistance, ref dMinVisibleDistance);
                 imageLabel.MaxVisibleDistance = dMaxVisibleDistance;
                 imageLabel.MinVisibleDistance = dMinVisibleDistance;
                 return imageLabel;
@@ -86,6 +94,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// 规范可视距离区间：负值按0处理，最大值小于最小值时两者互换
+        /// </summary>
+        /// <param name="dMaxVisibleDistance">最大可视距离</param>
+        /// <param name="dMinVisibleDistance">最小可视距离</param>
+        private static void NormalizeVisibleRange(ref double dMaxVisibleDistance, ref double dMinVisibleDistance)
+        {
+            // A negative distance has no meaning for the camera, so it is treated as zero. This
+            // runs before the swap so that, for example, -10 and 100 become 100 and 0.
+            if (dMinVisibleDistance < 0)
+            {
+                dMinVisibleDistance = 0;
+            }
+            if (dMaxVisibleDistance < 0)
+            {
+                dMaxVisibleDistance = 0;
+            }
+            // A reversed range would leave no distance at which the label shows, so the bounds
+            // are exchanged. Equal bounds are left as they are.
+            if (dMaxVisibleDistance < dMinVisibleDistance)
+            {
+                double dTemp = dMaxVisibleDistance;
+                dMaxVisibleDistance = dMinVisibleDistance;
+                dMinVisibleDistance = dTemp;
+            }
+        }
+
         private static IVector3 CreatePosition(double dX, double dY, double dZ)
         {
             // Wraps the three coordinates in the IVector3 that both Position properties take. This
